Cached schemas for TMDL folder models can go stale. The cache looks only at the newest write time among the .tmdl files, so deleting or renaming a file, or putting back an older copy of one, often leaves that value unchanged. The old schema is then still served, with tables that no longer exist. Any file added, removed, renamed or given a different write time under the folder should cause a fresh read on the next request. Single-file .bim models, missing paths and folders without .tmdl files should behave as they do today.

The cache decides whether a stored schema is still good by comparing one DateTime. For a .bim file that value is the file's own write time, which is a fair description of a single file. For a TMDL folder it is the maximum write time over every *.tmdl file found below it, and a maximum throws away nearly everything about the set it came from. The comment beside the calculation admits this: a deletion that leaves the maximum unchanged does not invalidate.

Take a folder with model.tmdl written at 10:05 and tables/Old.tmdl written at 10:00. The stamp is 10:05. Someone deletes tables/Old.tmdl. The next request computes 10:05 again, hit.StampUtc == stamp holds, and the caller gets a schema that still contains whatever Old.tmdl defined. Nothing corrects this by itself until some file gets a write time that moves the maximum.

Deletion is only the plainest case. A rename normally keeps the write time, so it is missed too. So is restoring an older copy: if tables/Sales.tmdl goes from 10:00 back to a version stamped 09:30, the maximum stays at 10:05. Adding a file copied in with an old, preserved time is the same again. These are ordinary results of switching source control branches by copying folders, or of tidying a model by hand. The ontology editor has this cache injected and the cache is registered as a singleton, so a stale entry can outlive the view that first asked for it.

The cause is the shape of the key, so that is what I want to replace. Instead of a single time I keep a snapshot: the name of each file together with its own write time. Two snapshots match only when they hold the same number of files and every name in one is found in the other with an equal time. In the first example the stored snapshot has two files and the current one has one, so the counts differ and the schema is read again. In the Sales.tmdl example the counts agree, but 10:00 against 09:30 does not.

A smaller fix would be to add the file count to the maximum. That catches the deletion but not the rename, nor the restored copy, nor one file deleted while another old one is added. Folding everything into a hash code would cover those cases at the price of possible collisions, and it would save only a little memory. Model folders probably hold tens or hundreds of files, so keeping the names and times outright is cheap, and the comparison stays exact.

I also consider recording file lengths, which would notice content replaced under an identical write time. I leave that out. File.GetLastWriteTimeUtc is what the present code relies on, and it returns a value rather than throwing when a file has just vanished, whereas asking for a length would bring a new failure into that race. The goal here is to stop discarding information the cache already gathers, not to detect edits that hide their timestamps.

Names need some care. The cache ignores case in the model path, so one model requested under two spellings shares an entry. Directory.EnumerateFiles returns paths that begin with the folder exactly as it was passed, so storing them whole would make the two spellings look like different file sets, and alternating requests would reload every time. I therefore store each name relative to the model path. Below the folder the names come from the disk and do not depend on the caller's spelling. For a .bim the relative name of the file to itself is ".", so the single-file case goes through the same code and still comes down to comparing one write time.

The names themselves are compared ordinally. On a case-sensitive file system two files can differ only in case, and an ignore-case dictionary would merge them and hide one. The cost is that a case-only rename triggers one reload, which is harmless and arguably right. A dictionary also makes the order of enumeration irrelevant, so no sorting is needed before comparing.

The null cases stay as they are. A missing path, a folder with no .tmdl files and an exception while reading the files all give a null snapshot, and GetAsync returns null without storing anything. If a file disappears between enumeration and the time lookup, its odd placeholder time goes into the snapshot. The next request sees a set without that file and reloads once, where before the maximum would simply have ignored it.

A failed read is still remembered as a null schema, now under the snapshot. That slightly improves recovery: if a broken file is removed and the maximum does not move, the present code keeps answering null, while the new comparison notices the missing file and tries again. Both lookups, the first one and the re-check after the lock, have to use the same Matches test, otherwise waiting callers would accept or reject entries by a different rule. The snapshot is still taken before the load, so a change made during the load is at worst followed by an extra read.

The new rule can only invalidate more often than the old one. If the maximum differs, at least one file differs, so everything that caused a reload before still does. An untouched folder has equal snapshots and remains a hit. The work per request grows only by building and comparing a small dictionary, since every file's write time is already fetched today.

Tests should use a temporary folder with explicit write times and count how often the model service is asked to open it. They should pin down one open for two requests on an untouched folder, and a second open after deleting, renaming, back-dating or adding an older file while the newest time stays at 10:05. On a case-insensitive file system, one more should request the same folder in two spellings and expect a single open. A .bim case should show a reload only when its own write time changes.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Caches the <see cref="OntologySchema"/> for each model in a project.
 /// Invalidates entries when the model file's last-write timestamp changes
-/// (TMDL: the latest stamp of any child file counts).
+/// (TMDL: when any child file is added, removed, renamed or gets another timestamp).
 /// </summary>
 public class ProjectSchemaCache
 {
@@ -25,17 +25,17 @@
 
     public async Task<OntologySchema?> GetAsync(string modelPath, string displayName, CancellationToken ct = default)
     {
-        // A null stamp means missing path, TMDL folder with no .tmdl files, or an IO failure;
+        // A null snapshot means missing path, TMDL folder with no .tmdl files, or an IO failure;
         // nothing is cached then.
-        DateTime? stamp = CurrentStampUtc(modelPath);
-        if (stamp is null)
+        ModelSnapshot? snapshot = CurrentSnapshot(modelPath);
+        if (snapshot is null)
         {
             return null;
         }
 
-        // The lock-free read serves hits; only an equal stamp counts, so an older cached stamp
-        // also triggers a reload.
-        if (_byPath.TryGetValue(modelPath, out Entry? hit) && hit.StampUtc == stamp)
+        // The lock-free read serves hits; only the same files with equal stamps count, so a file
+        // that went back to an older stamp also triggers a reload.
+        if (_byPath.TryGetValue(modelPath, out Entry? hit) && hit.Snapshot.Matches(snapshot))
         {
             return hit.Schema;
         }
@@ -46,7 +46,7 @@
         try
         {
             // Re-check after we got the lock.
-            if (_byPath.TryGetValue(modelPath, out hit) && hit.StampUtc == stamp)
+            if (_byPath.TryGetValue(modelPath, out hit) && hit.Snapshot.Matches(snapshot))
             {
                 return hit.Schema;
             }
@@ -69,9 +69,9 @@
                 _logger.LogWarning(ex, "Could not read schema from {Path}", modelPath);
             }
 
-            // A failed or empty read is cached as a null schema under this stamp, so it is not
+            // A failed or empty read is cached as a null schema under this snapshot, so it is not
             // retried until the files change.
-            _byPath[modelPath] = new Entry(stamp.Value, schema);
+            _byPath[modelPath] = new Entry(snapshot, schema);
             return schema;
         }
         finally
@@ -86,22 +86,22 @@
     /// </summary>
     public void InvalidateAll() => _byPath.Clear();
 
-    // For .bim: a single file. For TMDL: the latest write time across the
-    // *.tmdl files under the folder.
-    private static DateTime? CurrentStampUtc(string modelPath)
+    // For .bim: a single file. For TMDL: every *.tmdl file under the folder,
+    // each with its own write time.
+    private static ModelSnapshot? CurrentSnapshot(string modelPath)
     {
         try
         {
             if (File.Exists(modelPath))
             {
-                return File.GetLastWriteTimeUtc(modelPath);
+                return ModelSnapshot.Take(modelPath, new[] { modelPath });
             }
             if (Directory.Exists(modelPath))
             {
                 var tmdl = Directory.EnumerateFiles(modelPath, "*.tmdl", SearchOption.AllDirectories).ToList();
-                // Example: files stamped 10:00 and 10:05 give 10:05; an edit to any one raises the
-                // max and invalidates. A deletion that leaves the max unchanged does not.
-                return tmdl.Count == 0 ? null : tmdl.Max(File.GetLastWriteTimeUtc);
+                // Example: with files stamped 10:00 and 10:05, deleting the 10:00 one invalidates
+                // even though the latest stamp is still 10:05.
+                return tmdl.Count == 0 ? null : ModelSnapshot.Take(modelPath, tmdl);
             }
         }
         catch
@@ -111,5 +111,42 @@
         return null;
     }
 
-    private sealed record Entry(DateTime StampUtc, OntologySchema? Schema);
+    private sealed record Entry(ModelSnapshot Snapshot, OntologySchema? Schema);
+
+    /// <summary>
+    /// The files that make up one model, each with its last-write timestamp.
+    /// </summary>
+    private sealed class ModelSnapshot
+    {
+        private readonly Dictionary<string, DateTime> _stampsUtc = new(StringComparer.Ordinal);
+
+        public static ModelSnapshot Take(string modelPath, IEnumerable<string> files)
+        {
+            var snapshot = new ModelSnapshot();
+            foreach (string file in files)
+            {
+                // Relative names, because the cache ignores case in the model path and another
+                // spelling of it must still match. A single-file model is named ".".
+                string name = Path.GetRelativePath(modelPath, file);
+                snapshot._stampsUtc[name] = File.GetLastWriteTimeUtc(file);
+            }
+            return snapshot;
+        }
+
+        public bool Matches(ModelSnapshot other)
+        {
+            if (_stampsUtc.Count != other._stampsUtc.Count)
+            {
+                return false;
+            }
+            foreach ((string name, DateTime stamp) in _stampsUtc)
+            {
+                if (!other._stampsUtc.TryGetValue(name, out DateTime otherStamp) || otherStamp != stamp)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
